An empty box looks as if it has a cat in it whenever a cat walks close in front of it. The front side of the box is always drawn five sorting steps above the rest, even when nobody is inside, so a passing cat whose order falls in that gap appears sandwiched between the two layers. An empty box should behave almost like one flat piece of furniture. The wide gap should exist only while a cat is using the box, and it should open and close together with the interaction, with no frame of wrong layering.

The box is drawn as two layers so that a cat can sit between them. Update takes one sorting order from the box's position, gives it to the base renderer, and gives the front renderer the same number plus frontPanelOffset, which is 5. Nothing in that calculation asks whether a cat is in the box, so the gap that exists for a sitting cat is there all the time.

That is harmless while the box is in use and misleading when it is not. Take a box with order 200: the base gets 200 and the front gets 205. Suppose a passing cat stands slightly nearer the viewer and ends up with order 203. It is drawn over the base and under the front side, which is exactly how a cat inside the box looks. Any order from 201 to 204 gives the same picture, and other furniture placed just in front of the box would probably suffer in the same way.

The cause is that one number does two jobs. It keeps the two halves of the box in the right order relative to each other, which takes a single step, and it leaves room for a cat, which takes more. I want to separate those. With a cat inside, the front stays 5 above the base, as now. With no cat inside, it sits 1 above. For the same box the empty values become 200 and 201, and the passing cat at 203 is drawn in front of the whole box.

I keep one step for the empty box and do not go down to zero. With equal orders, which half is drawn on top would be left to Unity's other sorting criteria, and the front could flicker or vanish behind the base. The price is that something at exactly 200 or 201 still ties with one of the halves. That is a much narrower window than today's, and a tie at the box's own order already exists.

Simply lowering the 5 for every situation is tempting, since the sitting cat is raised by only 1 and a front at 2 would clear it on paper. I don't want to do that. The cat may well be made of several renderers with orders of their own, and the larger gap probably allows for that. Keeping 5 while the box is occupied means a sitting cat looks as it does today. It also means that a second cat walking past an occupied box can still fall into the gap. I accept that, because there the gap is really needed.

To decide whether the box is occupied I read IsInteractingWithCat, which RunCatInteraction already uses as the condition of its waiting loop. The alternative is a private flag set at the start of that coroutine and cleared at the end, but if the coroutine is ever stopped from outside, the flag stays set and the box keeps its wide gap for good. Reading the shared state on every update cannot go stale like that. If it turns true while the cat is still on its way, the gap merely opens early, which is no worse than the present permanent gap. It still has to be checked that the property can safely be read before the first interaction, though I expect that it can.

Timing needs some care. Unity resumes a coroutine that yielded null after the Update calls of that frame, so if only Update applied the new rule, each change of state could be drawn one frame late. On entry the cat is offset by 1 above the box, to 201 in my example, and an empty-box front would be at 201 too, so for a frame the cat could show over the front panel. On exit the wide gap would linger for a frame after the cat has stopped using the box.

For that reason the sorting moves out of Update into a method that can be called at those moments as well. Update still calls it every frame, so a box that is moved is still re-sorted. RunCatInteraction calls it right after offsetting the cat, when the interaction is already running, and again as soon as the waiting loop ends, before the box replays its entry clip. The animation calls and their order are not affected.

The setup of the two layers has the same problem. The separator is created with an order increment of 5, and its parts keep that until the next Update. I pass the empty-box step there, since that is the resting state, and apply the real rule once the skeleton object has been switched off and on again. If a cat has already started using the box by then, the front goes straight to the occupied height and does not wait at the lower one.

The null checks have to stay, because Update runs before the renderer fields are filled. I put the check into a small helper that assigns an order to a layer, so both layers share it. Until the fields are filled the sorting does nothing, as it does today. The cat's own offset of 1 also gets a name next to the two front offsets, because the three numbers only make sense together: the cat has to stay above the base and below the occupied front.

For the rest of the program little changes. The component is attached to a behaviour's game object with AddComponent, which keeps working because the class still needs nothing passed in. SetupRendererSeparators stays public with the same signature. What anyone would notice is the lower sorting order of the front layer while the box is empty. The comments that describe a permanent five-step gap become untrue, so they have to say what now holds, including the summary of how Update sorts.

A test should pin the two states and the moves between them. With a box order of 200, an empty box should give 200 and 201 and an occupied one 200 and 205. The front should rise in the same step in which the interaction starts and fall in the step in which its loop ends. It is also worth checking a box whose layers are created while a cat is already using it, and a box moved while occupied, where both orders should follow the position and stay five apart.

@@ -2,8 +2,10 @@
  * Drives a box that a cat climbs into. The box's Spine skeleton is split into a base mesh and a
  * front mesh so the cat can be drawn between them. Start moves the interaction point and starts
  * SetupRendererSeparators, which fills the two renderer fields one frame later. Update then
- * re-sorts both layers by world position every frame. RunCatInteraction plays matching cat and box
- * clips until the interaction ends.
+ * re-sorts both layers by world position every frame. The front side is lifted well above the base
+ * only while a cat uses the box, so cats passing an empty box are not drawn between the layers.
+ * RunCatInteraction plays matching cat and box clips until the interaction ends, and re-sorts the
+ * layers when it starts and when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
 	// Interaction offset.
 	private Vector2 _interactionPointOffset = new Vector2(-0.1f, -0.5f);
 
-       // Used to offset the front rendering layer on top of the cat.
-	private int frontPanelOffset = 5;
+	// All offsets are sorting steps above the box's own sorting order.
+	// The cat inside the box, which has to stay between the base and the occupied front side.
+	private const int CatOffset = 1;
+	// The front side while a cat is inside, leaving room for the cat below it.
+	private const int OccupiedFrontOffset = 5;
+	// The front side while the box is empty, just enough to keep it on top of the base.
+	private const int EmptyFrontOffset = 1;
 
 	protected new void Start()
 	{
@@ -39,20 +46,33 @@
 	// Update is called once per frame
 	void Update()
 	{
-                // Both layers share one sort order, so the front stays frontPanelOffset (5) steps
-                // above the base. For example, box order 200 gives base 200 and front 205. The
-                // renderer fields stay null until SetupRendererSeparators has run, hence the null
-                // checks.
+                UpdateBoxLayers();
+	}
+
+	// Sorts both layers from the box's world position. The base always takes the box's own order,
+	// while the front side depends on whether a cat is inside. For example, box order 200 gives
+	// base 200 and front 205 while occupied, but base 200 and front 201 while empty, so a cat
+	// passing by with order 203 is drawn in front of the whole empty box.
+	private void UpdateBoxLayers()
+	{
                 int boxSortingOrder = CalculateSortingOrderFromCoordinate(FurnitureBehaviour.transform.position);
 
-                if (_baseRenderer != null)
+                SetLayerOrder(_baseRenderer, boxSortingOrder);
+                SetLayerOrder(_frontSideRenderer, boxSortingOrder + GetFrontOffset());
+	}
+
+	// The wide gap is only needed while there is a cat to draw inside it.
+	private int GetFrontOffset()
+	{
+                return IsInteractingWithCat ? OccupiedFrontOffset : EmptyFrontOffset;
+	}
+
+	// The renderer fields stay null until SetupRendererSeparators has run, hence the null check.
+	private void SetLayerOrder(MeshRenderer layer, int order)
+	{
+                if (layer != null)
                 {
-                        _baseRenderer.sortingOrder = boxSortingOrder;
-                }
-
-                if (_frontSideRenderer != null)
-                {
-                        _frontSideRenderer.sortingOrder = boxSortingOrder + frontPanelOffset;
+                        layer.sortingOrder = order;
                 }
 	}
 
@@ -67,7 +87,9 @@
             catAnimator.QueueAnimation("Int_Box_Idle");
 
             catAnimator.ReferenceBehaviour = Instance.Behaviour as CatCafe.Behaviours.FurnitureBehaviour; 
-            catAnimator.OffsetSortingOrder(1); // offset the cats depth to sit between front and back renders for the box.
+            catAnimator.OffsetSortingOrder(CatOffset); // offset the cats depth to sit between front and back renders for the box.
+            // Lift the front side right away, as this frame's Update may have sorted the box as empty.
+            UpdateBoxLayers();
             catAnimator.SetFaceRight(true);
             _animationState.SetAnimation(0, "Int_Box_Pre", false);
             _animationState.AddAnimation(0, "Int_Box_Idle", true, 0f);
@@ -76,6 +98,10 @@
             {
 	            yield return null;
             }
+                // The box is empty again, so close the gap between its layers without waiting for
+                // the next Update.
+                UpdateBoxLayers();
+
                 // Once the interaction ends, the box replays its entry clip once rather than
                 // staying on the idle loop.
                 _animationState.SetAnimation(0, "Int_Box_Pre", false);
@@ -96,7 +122,7 @@
                 this.SkeletonAnimation.separatorSlots.Add(slot);
 
                 MeshRenderer mRenderer = this.SkeletonAnimation.GetComponent<MeshRenderer>();
-                var renderSeparator = SkeletonRenderSeparator.AddToSkeletonRenderer(this.SkeletonAnimation, 0, 0, frontPanelOffset, mRenderer.sortingOrder, true);
+                var renderSeparator = SkeletonRenderSeparator.AddToSkeletonRenderer(this.SkeletonAnimation, 0, 0, EmptyFrontOffset, mRenderer.sortingOrder, true);
                 renderSeparator.enabled = true;
                 _baseRenderer        = renderSeparator.partsRenderers[0].MeshRenderer;
                 _frontSideRenderer   = renderSeparator.partsRenderers[1].MeshRenderer;
@@ -104,6 +130,10 @@
                 // Refresh the skeleton render sep.
                 this.SkeletonAnimation.gameObject.SetActive(false);
                 this.SkeletonAnimation.gameObject.SetActive(true);
+
+                // Sort the new layers before they are first drawn. A cat may already be using the
+                // box at this point, in which case the front side goes straight to its lifted order.
+                UpdateBoxLayers();
         }
 }
 }
